The patch node treats its nine control values as absolute positions, and all of them start at zero. A freshly placed node therefore has every control point on the origin, and the user must type a whole flat grid before there is a surface to bend.

We want an optional mode, off by default, in which the control values are offsets from an evenly spaced, origin-centred grid. The user should be able to set that grid's width and height, starting at one by one. Existing scenes must keep their absolute behaviour, and the current parameters must keep their names, defaults and order.

The node creates nine control parameters named "Ctrl 0" to "Ctrl 8", each with Vector2.Zero as its default. On a rebuild, Update copies each value straight into the slot with the same index on the shared Bezier2d. Nothing in between gives the points a layout, so whatever the user has typed is the final position.

The cause of the awkwardness is that pairing. An absolute position needs a sensible starting value per point, and zero is the same place for all nine. With untouched parameters, slots 0, 4 and 8 all receive (0, 0), as do the other six, so the control grid has no extent. A Bezier surface over coincident points collapses onto that point whatever the resolution is. Zero is a good default for a displacement, though, which suggests offering that reading of the same nine values.

The obvious alternative is to give the nine parameters grid-shaped defaults instead of Vector2.Zero. I decide against it for two reasons. A saved scene that leaves some control values at their default might pick up new positions on load; whether values equal to the default are stored would have to be checked, and I would rather not depend on it. It also helps only at the start: resizing the patch would still mean retyping the points. A mode that adds the resting grid at build time leaves the stored values alone and makes the extent a single setting.

So I add two parameters, Relative and Size. Relative is a bool that defaults to false, and Size is a Vector2 that defaults to (1, 1). Both are created after the loop that makes the control parameters, so the existing ones keep their creation order. Both subscribe to the same ValueChanged handler as the others, so toggling the mode or changing the extent rebuilds the mesh. Changing Size while Relative is off also causes a rebuild with the same points. That is a little wasted work, but it keeps the rule that any parameter change invalidates, and I prefer that to a special case.

The layout needs a row and a column for each index, so the flat copy loop moves into its own method with two nested loops. I number the points row by row: the index is the row times three plus the column. With Relative off, each of the nine slots still gets exactly the value of its own parameter, because the nested loops visit indices 0 to 8 in the same order and add nothing. The side length of three now matters to the layout as well as to ControlResolutionX and ControlResolutionY, so I name it once as GridSide and use it in all three places.

For the resting position I divide the column and the row by two and subtract a half, which gives -0.5, 0 and 0.5, and then scale by Size. With Relative on, Size (1, 1) and untouched controls, slot 0 gets (-0.5, -0.5), slot 2 gets (0.5, -0.5), slot 4 stays at (0, 0) and slot 8 gets (0.5, 0.5). With Size (2, 1) and "Ctrl 4" set to (0.2, 0.1), slot 0 becomes (-1, -0.5), slot 5 becomes (1, 0), and the middle point sits at (0.2, 0.1). Offsets are not multiplied by Size, so a displacement means the same distance on a large patch as on a small one.

The division has to be done in floating point. Integer division of the column by two would give 0, 0 and 1 and put two columns on top of each other, hence the cast. A Size component of zero flattens the grid along that axis, and a negative one mirrors it. Both follow from what the user asked for, so I neither clamp nor reject them.

One assumption needs checking against the library: that Bezier2d also reads its control points row by row. If it went column by column, the resting patch would still cover the same rectangle, since the grid is regular, but its two parameter directions would be swapped, probably showing up as transposed texture coordinates and flipped winding. Viewing a textured patch in relative mode settles it.

A test should pin down three things. With Relative off, the nine points equal the nine parameter values, whatever Size says. With it on and all controls at zero, the corners land at plus and minus half of Size and the centre on the origin. A nonzero control value moves only its own point, by exactly that amount. The summary at the top of the file also has to mention both readings, because it describes what the parameters mean.

@@ -1,7 +1,9 @@
 /*
  * Builds a Bezier patch mesh with a 3 by 3 control grid from nine Vector2 control parameters and
- * two resolution parameters, each defaulting to 16. Any parameter change sets the invalidate flag.
- * Update then copies the current values into the shared Bezier2d instance and queues a load task.
+ * two resolution parameters, each defaulting to 16. The control values are positions or, when the
+ * Relative parameter is on, offsets from an even grid of the given Size, centred on the origin.
+ * Any parameter change sets the invalidate flag. Update then passes the resolution and the
+ * resulting control points to the shared Bezier2d instance and queues a load task.
  * That task creates the geometry on the device and stores it as both the current and the initial
  * geometry.
  */
@@ -24,8 +26,13 @@
   [SceneGraphNode(Name = "Bezier3x3", Category = "Geometry", SubCategory = "Standard", SystemName = "flt.dx11.sg.stdgeom.bezierpatch")]
   public class BezierPatchNode : SceneGraphGeometryNode
   {
+    // Number of control points along each side of the grid.
+    const int GridSide = 3;
+
     INodeParameter<int> resx, resy;
     INodeParameter<SharpDX.Vector2>[] ctrlpoints = new INodeParameter<Vector2>[9];
+    INodeParameter<bool> relative;
+    INodeParameter<Vector2> gridsize;
     bool invalidate = true;
     Bezier2d bezier = new Bezier2d();
 
@@ -40,6 +47,12 @@
         this.ctrlpoints[i] = Container.CreateParameter<Vector2>("Ctrl " + i, Vector2.Zero);
         this.ctrlpoints[i].ValueChanged += ValueChanged;
       }
+      // Created last, so that the parameters above keep their order.
+      this.relative = Container.CreateParameter<bool>("Relative", false);
+      this.relative.ValueChanged += ValueChanged;
+      this.gridsize = Container.CreateParameter<Vector2>("Size", new Vector2(1.0f, 1.0f));
+      this.gridsize.ValueChanged += ValueChanged;
+
       // There are nine slots, one for each control parameter; they are refilled from the
       // parameters on every rebuild.
       this.bezier.ControlPoints = new Vector2[9];
@@ -60,15 +73,12 @@
       if (geom == null || invalidate)
       {
         if (geom != null) geom.Dispose();
-        this.bezier.ControlResolutionX = 3;
-        this.bezier.ControlResolutionY = 3;
+        this.bezier.ControlResolutionX = GridSide;
+        this.bezier.ControlResolutionY = GridSide;
         bezier.ResolutionX = this.resx.Value;
         bezier.ResolutionY = this.resy.Value;
 
-        for (int i = 0; i < 9; i++)
-        {
-          bezier.ControlPoints[i] = ctrlpoints[i].Value;
-        }
+        PlaceControlPoints();
 
 
         resourceloader.AddLoadTask((device) => this.SetGeometry(device));
@@ -78,6 +88,32 @@
       invalidate = false;
     }
 
+    // Fills the control points row by row, so the index is row * GridSide + column.
+    void PlaceControlPoints()
+    {
+      bool offsets = this.relative.Value;
+      Vector2 size = this.gridsize.Value;
+
+      for (int row = 0; row < GridSide; row++)
+      {
+        for (int col = 0; col < GridSide; col++)
+        {
+          int i = row * GridSide + col;
+          Vector2 point = ctrlpoints[i].Value;
+          if (offsets) point += RestPosition(col, row, size);
+          bezier.ControlPoints[i] = point;
+        }
+      }
+    }
+
+    // Place of a point in the undistorted grid, which runs from -size / 2 to size / 2.
+    static Vector2 RestPosition(int col, int row, Vector2 size)
+    {
+      float x = (float)col / (GridSide - 1) - 0.5f;
+      float y = (float)row / (GridSide - 1) - 0.5f;
+      return new Vector2(x * size.X, y * size.Y);
+    }
+
     void SetGeometry(RenderDevice device)
     {
       Geometry = bezier.GetGeometry(device);
